When a QTE camera action begins, the combat camera jumps straight to the animated child's pose on the first update. That hard cut suits some sequences, but there is no way to ask for anything softer when one flows on from the normal combat view.

Let callers optionally give a number of frames, as a last constructor argument, over which the camera eases from where it was at the start onto the moving child. The ease must not outlast the playback, and the camera must be exactly on the child when the action finishes. Without the argument, the cut stays.

At present Update writes the combat camera's transform outright. It takes animatedChild.position, turns the child's rotation by 180 degrees about its up axis, and assigns both to combatCamera.transform on every call. Nothing in those assignments depends on where the camera was before, so the first Update of the action is always a cut, however far away the child is.

The constructor already has a family of blend arguments: blendAnim, blendFramesOverride and freezeBlend. By their names and by the class comment, they concern the animation that the action blends from. They change how the child moves and do nothing for the camera itself. A caller who asks for a blend and still gets a jump in the view has no further argument to reach for.

The missing information is simple: the pose the camera had when the action started, and a length of time over which to leave it. The target already exists, because Update computes it every frame. So I need to record a starting pose in Start, keep a clock, and mix the two poses in Update until the clock runs out.

I express the length in frames, because the offsets and blendFramesOverride in the same constructor are in frames too. The new argument, cameraBlendFrames, goes last and defaults to 0. Calls that use positional arguments keep their meaning, and calls that leave it out get a weight of 1 on every update, which is the pose they get now.

One difference from the clip timings needs care. Those are probably scaled by animSpeed, since they are positions within a clip. The camera ease is something the player watches in real time, and a clip at double speed should not change how long twelve frames last. I therefore multiply only by move.frameTime and advance the clock with Time.deltaTime. With a frame time of 1/30, twelve frames make 0.4 seconds at any animSpeed.

The ease also has to fit inside the action. maxDur is the longest play duration across the animators and is what the action reports as its length, so I take the smaller of the requested time and maxDur. With a maxDur of 0.2, a request for 0.4 seconds becomes an ease of 0.2. With a maxDur of 0 there is no playing time to ease across, so the camera cuts as it does today. That is a limit callers should know about, and I state it beside the constructor. The clamp needs the final maxDur, so the pose is recorded at the end of Start, just before base.Start.

Clamping alone does not guarantee a clean landing. The update where t reaches 0.99999 may come when the clock is still a fraction short of the blend time, and the clip itself may finish earlier than the reported length. Either way the camera would be left just off the child on the last update. I therefore work out whether the action is done before placing the camera, and a finished action always uses the full weight. The returned value keeps exactly the same condition; it is only computed a few lines sooner.

For the mix I use Vector3.Lerp on position and Quaternion.Slerp on rotation, with the weight shaped by Mathf.SmoothStep. A linear weight would start and stop the camera abruptly, which trades one visible jolt for two smaller ones. SmoothStep also clamps its input, so a long frame that pushes the clock past the blend time simply yields 1.

The target is read afresh on every update, not captured once. The child is animated, and easing towards the place where it stood at Start would leave a jump at the end of the ease. Mixing a fixed start pose with the live target makes the camera converge on the moving child, and once the weight is 1 it is simply pinned as before.

A concrete case helps. Suppose the camera starts at (0, 2, -8), the child is at (4, 2, 0) and stays there, maxDur is 1.0 and the frame time is 1/30. Under the present lines the first update puts the camera at (4, 2, 0). With twelve blend frames the blend time is 0.4. After 0.1 seconds the fraction is 0.25 and the smoothed weight is 0.15625, so the camera is at (0.625, 2, -6.75). After 0.2 seconds it is halfway, at (2, 2, -4), and from 0.4 seconds it is on the child.

Another way would be to move the camera a fixed share of the remaining distance each frame. That needs no stored pose, but it depends on the frame rate, has no definite end, and would trail behind a child that keeps moving. A stored pose with a clock gives a known duration, which is what lets me hold it within the playback.

An action object may well be started more than once, so the clock goes back to zero on each Start and the pose is taken again whenever there is an ease to run. If one QTE camera action follows another, the second probably starts with the camera on the first one's child and so eases from child to child. I read the camera's transform only when the blend time is above zero, so Start does no new work on the camera for callers who never use the option.

Two comments would become untrue. The note at the top says that each Update pins the camera to the child, and the one above the rotation code says that the camera takes the child's position. Both should describe the child's pose as the target that the camera may still be approaching. The class comment also deserves a few lines separating the camera ease from the clip blend, since the two are easy to confuse.

A test should pin down four things. Without the argument, the first update lands on the child's position and turned rotation. With twelve frames and enough playback, the camera is at the halfway pose after 0.2 seconds and on the child from 0.4 seconds, including when the child moves meanwhile. A request longer than maxDur finishes within maxDur. An update that returns true always leaves the camera exactly on the child, even if the clock has not run out.

@@ -1,8 +1,10 @@
 /*
  * Drives a quick-time-event camera. On Start it finds an animated child under a named root of the
  * QTE camera-animation object, then plays or cross-fades a clip on every animator of that object.
- * On each Update it pins the combat camera to that child. Blending comes from the clip recorded in
- * the shared lastMoveAnim, and that clip's time is advanced by hand per animator in blendTiming.
+ * On each Update it pins the combat camera to that child or, when camera blend frames are given,
+ * first eases the camera onto the child from the pose it had at Start. Clip blending comes from the
+ * clip recorded in the shared lastMoveAnim, and that clip's time is advanced by hand per animator in
+ * blendTiming.
  * Start must run before Update, because Update reads the objects and timing that Start sets up.
  */
 using UnityEngine;
@@ -14,12 +16,36 @@
 // to whatever we should be now, we must define a start and end time to help with the blending (this is
 // NOT the normal framework for most moves, which end after an animation has completed).
 //
+// There are two separate blends here:
+//   - the clip blend, which cross-fades the animation that moves the child
+//   - the camera blend, which eases the combat camera from wherever it was onto the child
+// The camera blend is off by default, in which case the camera cuts to the child.
+//
 
 public class CMAQTECameraAnim : CombatMoveAction
 {
     protected AnimatableObject animatableObject;
     protected Transform animatedChild; // the target 
     protected CombatCamera combatCamera;
+
+    /// <summary>
+    /// How many frames the camera takes to ease onto the child. 0 or less means a straight cut.
+    /// </summary>
+    protected int cameraBlendFrames;
+    /// <summary>
+    /// Length of the camera blend in real seconds, worked out in Start. It is never longer than the
+    /// playback, and it is 0 when the camera cuts.
+    /// </summary>
+    protected float cameraBlendTime;
+    /// <summary>
+    /// Real seconds of the camera blend that have gone by since Start.
+    /// </summary>
+    protected float cameraBlendElapsed;
+    /// <summary>
+    /// World pose of the combat camera at Start. Only filled when there is a camera blend to run.
+    /// </summary>
+    protected Vector3 cameraStartPosition;
+    protected Quaternion cameraStartRotation;
 
 
    
@@ -54,8 +80,15 @@
     protected List<float> blendTiming = new List<float>();
     private bool loop;
 
+	/// <summary>
+	/// blendAnim, blendFramesOverride and freezeBlend control the clip blend only. cameraBlendFrames
+	/// controls the camera: it is the number of frames taken to ease from the camera's pose at Start
+	/// onto the child. The ease is cut down to the playback length, so an action whose playback
+	/// length is 0 still cuts.
+	/// </summary>
 	public CMAQTECameraAnim( string rootName, string childName, string animationName, float speedScale = 1.0f,
-                             int startOffset = 0, int endOffset = 0, bool blendAnim = true, bool finishAnim = true, int blendFramesOverride = 3, bool freezeBlend = false, bool loop = false)
+                             int startOffset = 0, int endOffset = 0, bool blendAnim = true, bool finishAnim = true, int blendFramesOverride = 3, bool freezeBlend = false, bool loop = false,
+                             int cameraBlendFrames = 0)
 	{
 
         this.rootName = rootName;
@@ -70,6 +103,7 @@
         blendFrozen = freezeBlend;
 
         this.loop = loop;
+        this.cameraBlendFrames = cameraBlendFrames;
 
 
     }
@@ -191,6 +225,9 @@
         // this clip.
         animatableObject.lastMoveAnim = anim;
 
+        // maxDur is final by now, and the camera has not been moved by this action yet.
+        BeginCameraBlend();
+
         base.Start( ctrl2 );
         // Returns the longest play duration across the animators as the action's length.
         return maxDur;
@@ -198,6 +235,56 @@
 
 
 
+
+    /// <summary>
+    /// Restarts the camera blend from the pose the combat camera is in now. Needs maxDur, so it has
+    /// to run after the animators have been set up.
+    /// </summary>
+    protected void BeginCameraBlend()
+    {
+        cameraBlendElapsed = 0.0f;
+
+        // Real seconds, so unlike the clip times this is not scaled by animSpeed. For example, 12
+        // frames at 1/30 s give 0.4 s, or 0.2 s if the playback only lasts 0.2 s.
+        cameraBlendTime = Mathf.Min( cameraBlendFrames * move.frameTime, maxDur );
+
+        if( cameraBlendTime <= 0.0f )
+            return;
+
+        cameraStartPosition = combatCamera.transform.position;
+        cameraStartRotation = combatCamera.transform.rotation;
+    }
+
+    /// <summary>
+    /// Advances the camera blend by one frame and returns how far the camera is towards the child:
+    /// 0 is the pose at Start, 1 is the child's pose.
+    /// </summary>
+    protected float AdvanceCameraBlend( bool done )
+    {
+        // A finished action always lands on the child, even if the blend has a little time left.
+        if( done || cameraBlendTime <= 0.0f )
+            return 1.0f;
+
+        cameraBlendElapsed += Time.deltaTime;
+
+        // SmoothStep clamps, so running past the end of the blend stays at 1.
+        return Mathf.SmoothStep( 0.0f, 1.0f, cameraBlendElapsed / cameraBlendTime );
+    }
+
+    /// <summary>
+    /// Puts the combat camera between its pose at Start and the given target pose.
+    /// </summary>
+    protected void PlaceCamera( Vector3 targetPosition, Quaternion targetRotation, float weight )
+    {
+        if( weight < 1.0f )
+        {
+            targetPosition = Vector3.Lerp( cameraStartPosition, targetPosition, weight );
+            targetRotation = Quaternion.Slerp( cameraStartRotation, targetRotation, weight );
+        }
+
+        combatCamera.transform.position = targetPosition;
+        combatCamera.transform.rotation = targetRotation;
+    }
 
     public override bool Update(ActorController ctrl2, float t)
     {
@@ -241,19 +328,20 @@
 
 
 
-        // The camera takes the child's position and the child's rotation turned 180 degrees about
-        // the child's own up axis, so it faces the opposite way from the child.
+        // Done when every animator has stopped or passed the end of the clip, or when the move's t
+        // has reached its end.
+        bool done = (finished) || t >= 0.99999f;
+
+        // The camera's target is the child's position and the child's rotation turned 180 degrees
+        // about the child's own up axis, so it faces the opposite way from the child.
         Quaternion childRotation = animatedChild.rotation;
         Quaternion rotateForBackHead = Quaternion.AngleAxis(180.0f, Vector3.up);
         Quaternion newRotation = childRotation * rotateForBackHead;
 
-        combatCamera.transform.position = animatedChild.position;
-        combatCamera.transform.rotation = newRotation;
-
-       
-        // Done when every animator has stopped or passed the end of the clip, or when the move's t
-        // has reached its end.
-        return (finished) || t >= 0.99999f;
+        // The target is read again every frame, so a camera blend closes in on the moving child.
+        PlaceCamera( animatedChild.position, newRotation, AdvanceCameraBlend( done ) );
+
+        return done;
 
     }
 }
